When a dossier has more To, CC or BCC receivers than the preview may show, we still look up the party behind the surplus receiver, only to throw it away. A failing lookup for someone who is never shown also fails the whole preview. Only parties that appear in the preview should be looked up. The party part of the preview is also one long stretch that repeats the same capping steps three times. Please rework it so the rule is stated once and can be read on its own. The lists, their order and the "more" flags must stay as they are.

The party part of GetMetaDatePreviewDTO asks the handler for reciversCount + 1 rows, so that the result can reveal whether a list is longer than the preview may show. That idea is sound, and the extra row is a cheap way to get a yes or no. The trouble is what happens to that row afterwards.

GetPartiesWithPartyType filters the rows by type and, in the same loop, calls GetSpecificParty for every match. Only when it returns does the caller compare the count with reciversCount and apply Take. By then the surplus receiver has already been resolved into a ListNodeParty, and that object is dropped at once. The row itself was all the count needed.

Take reciversCount 3 and a dossier with one Sender, four Receiver rows and two CopyTo rows. Today the sender costs one lookup, the receivers four and the copies two, so seven in all. To then gets the first three and MoreToRecivers becomes true. With the cap applied to the rows first, the receivers cost three lookups and the total is six, while To and MoreToRecivers come out exactly the same.

The case reciversCount 0 shows it more sharply. With one Receiver row, the present code looks the party up, finds that 1 is greater than 0, sets MoreToRecivers and stores an empty To. The new code takes zero rows, looks nobody up, and still reports true because it counts the matching rows and not the resolved ones. At most the gain is one lookup per capped list, if the handler applies its limit per party type, which is probably so, since the flags depend on it.

The saved calls are modest. What matters more to me is that a lookup for somebody who is never shown can bring down the preview. If GetSpecificParty throws for the surplus receiver, the exception leaves GetMetaDatePreviewDTO and the user gets nothing, although every visible party is fine. After the change that call is not made. This is the one difference a caller can notice, and it is the wanted one. A failure for a party that is shown still propagates as it does now, because I add no handling around the lookups.

The cause is partly one of shape. The To, CC and BCC blocks are the same steps written three times: filter, set the flag to false, compare, set the flag to true, take, or else copy everything. Fixing the order of work in place would mean touching all three copies and keeping them in step by eye. So I give the capping one home, GetCappedParties, which receives the rows, the party type, the maximum and the handler. It filters, passes only the first maxCount rows on to be resolved, and compares the full matching count with the maximum.

That method has two results, the parties and the flag. An out parameter would work, but the flags are properties on the DTO and cannot be passed as out arguments, so each list would need an extra local. A small private class, CappedParties, holding Parties and HasMore reads better where it is used: each list becomes one call followed by two assignments. It is nested and private because nothing outside has a reason to know of it.

I also considered the smaller fix of giving GetPartiesWithPartyType an optional maximum. It would avoid the surplus lookup, but the returned list could then no longer answer whether more exist, so the count would have to be worked out separately by every caller. That keeps the repetition and spreads the rule further. Another idea is to remember parties already resolved, in case one person is in both To and CC. That is a separate question about how fresh and how shareable those objects are, and I leave it alone.

With the capping in one place, the party section can move into a method of its own, SetParties, which takes the DTO, the dossier id and reciversCount. GetMetaDatePreviewDTO then calls it at the same point, after the attachments are assigned and before the approval data is considered. Inside, the order stays sender, ReplyTo, To, CC, BCC. F2DossierMetaDatePreviewDTO has to be a class, since GetMetaDataPreviewDTOIfNewer returns null for it, so filling it through a parameter is safe.

The sender and ReplyTo need care because they are not capped. From is still the first Sender row and stays unset when there is none. ReplyTo still resolves every ReplyTo row that comes back, without any Take. It is tempting to run it through the same capping for symmetry, but the DTO assignments here have no flag for it, and a shortened list without a flag would silently hide parties. I note this in the comment on SetParties so that nobody evens it out later.

The step of turning rows into ListNodeParty values also exists twice, once in GetListNodeParty and once in GetPartiesWithPartyType. I fold both into ResolveParties, which takes any sequence of rows and the handler to use. It walks the sequence once, which matters because the result of Take is evaluated lazily. GetListNodeParty keeps its signature, including the nodeId that it does not use, and simply hands its array over with a new handler. An empty array still gives an empty result, and a null array still fails in the loop as before.

GetToListNodeParty and GetCCListNodeParty already own a handler, yet they go through GetListNodeParty, which creates a second one. They can pass their own to ResolveParties instead. Using one handler both for reading rows and for resolving parties is nothing new: the sender in the preview is already resolved with the handler that fetched the rows. These two methods stay uncapped, so they return every row the handler gives them, in the same order.

Callers need no change. The requisition code calls GetMetaDatePreviewDTO to put a preview on the DTO it returns, and both the name and the parameters remain. Since reciversCount drives both the length of the lists and the flags, I add a short summary to that method saying so, and the header comment gains the rule that surplus rows are counted but never looked up.

A test should pin the boundary for each of the three lists. With three matching rows and a cap of three, all three are present and the flag is false, because the comparison is strictly greater. With four rows the first three are present in order and the flag is true. With a cap of zero and one row the list is empty and the flag is true, and with no rows at all the list is an empty array and the flag is false. The most valuable case is one where the surplus receiver's lookup fails: the preview should still be built. As the handlers are created inside static methods, that probably has to run against a prepared database rather than a substitute.

@@ -4,6 +4,7 @@
  * caller skip the rebuild when its last-modified stamp is still current. Party rows read from
  * NodePartyHandler are turned into ListNodeParty values by looking up each row's specific party.
  * The To, CC and BCC lists are capped at a caller-given count, with a flag set when more exist.
+ * Rows beyond the cap only count towards that flag. Their specific parties are never looked up.
  * Every entry point is static and creates its handlers per call.
  */
 using System;
@@ -35,19 +36,28 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(F2DossierMetaDataPreviewService));
 
         /// <summary>
+        /// One receiver list as the preview shows it: the parties within the cap, and whether there
+        /// were more rows of the same party type than the cap allows.
+        /// </summary>
+        private class CappedParties
+        {
+            public ListNodeParty[] Parties { get; private set; }
+            public bool HasMore { get; private set; }
+
+            public CappedParties(ListNodeParty[] parties, bool hasMore)
+            {
+                Parties = parties;
+                HasMore = hasMore;
+            }
+        }
+
+        /// <summary>
         /// Resolves each row's specific party with one handler lookup per row and keeps the input
         /// order. An empty array gives an empty result.
         /// </summary>
         public static ListNodeParty[] GetListNodeParty(long nodeId, DBListNodeParty[] list)
         {
-            List<ListNodeParty> nodeParties = new List<ListNodeParty>();
-            NodePartyHandler nodePartyHandler = new NodePartyHandler();
-            foreach (var nodeParty in list)
-            {
-                nodeParties.Add(nodeParty.GetNodeParty(nodePartyHandler.GetSpecificParty(nodeParty.SpecificPartyId)));
-            }
-
-            return nodeParties.ToArray();
+            return ResolveParties(list, new NodePartyHandler());
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
             var userInfo = ObjectContainer.Instance.Resolve<ICurrentUserService>().Context;
             var nodePartyHandler = new NodePartyHandler();
             var list = nodePartyHandler.GetToListNodeParty(nodeId, userInfo.CurrentUserInfo.StaffId);
-            return GetListNodeParty(nodeId, list);
+            return ResolveParties(list, nodePartyHandler);
         }
 
         public static ListNodeParty[] GetCCListNodeParty(long nodeId)
@@ -67,7 +77,7 @@
             var userInfo = ObjectContainer.Instance.Resolve<ICurrentUserService>().Context;
             var nodePartyHandler = new NodePartyHandler();
             var list = nodePartyHandler.GetCCListNodeParty(nodeId, userInfo.CurrentUserInfo.StaffId);
-            return GetListNodeParty(nodeId, list);
+            return ResolveParties(list, nodePartyHandler);
         }
 
         /// <summary>
@@ -81,6 +91,10 @@
             return GetMetaDatePreviewDTO(dossierId, reciversCount);
         }
         
+        /// <summary>
+        /// Builds the full preview. The To, CC and BCC lists each hold at most reciversCount parties,
+        /// and the matching More flag tells whether the dossier has further ones.
+        /// </summary>
         public static F2DossierMetaDatePreviewDTO GetMetaDatePreviewDTO(long dossierId, int reciversCount)
         {
             var licenseInfo = new LicenseService().LicenseInformation;
@@ -143,50 +157,7 @@
             
             service.Attachments = listAttachments.ToArray();
 
-            //partiers
-            var userInfo = ObjectContainer.Instance.Resolve<ICurrentUserService>().Context;
-            var nodePartyHandler = new NodePartyHandler();
-            // Asks for one more than reciversCount so the result can show whether the cap is
-            // exceeded. For example, with reciversCount 3 and four receivers, To gets the first
-            // three and MoreToRecivers becomes true.
-            var list = nodePartyHandler.GetFromToReplyToCCBCCListNodeParty(dossierId, reciversCount + 1, userInfo.CurrentUserInfo.StaffId);
-            // Only the first Sender row is used; From stays unset when there is none.
-            var from = list.FirstOrDefault(n => n.PartyType == PartyType.Sender);
-            if (from != null)
-            {
-                service.From = from.GetNodeParty(nodePartyHandler.GetSpecificParty(from.SpecificPartyId));
-            }
-            service.ReplyTo = GetPartiesWithPartyType (list, PartyType.ReplyTo).ToArray();
-
-            var to = GetPartiesWithPartyType (list, PartyType.Receiver);
-            service.MoreToRecivers = false;
-            if (to.Count > reciversCount)
-            {
-                service.MoreToRecivers = true;
-                service.To = to.Take(reciversCount).ToArray();
-            }
-            else
-                service.To = to.ToArray();
-
-            var cc = GetPartiesWithPartyType(list, PartyType.CopyTo);
-            service.MoreCCRecivers = false;
-            if (cc.Count > reciversCount)
-            {
-                service.MoreCCRecivers = true;
-                service.CC = cc.Take(reciversCount).ToArray();
-            }
-            else
-                service.CC = cc.ToArray();
-
-            var bcc = GetPartiesWithPartyType(list, PartyType.BCCReceiver);
-            service.MoreBCCRecivers = false;
-            if (bcc.Count > reciversCount)
-            {
-                service.MoreBCCRecivers = true;
-                service.BCC = bcc.Take(reciversCount).ToArray();
-            }
-            else
-                service.BCC = bcc.ToArray();
+            SetParties(service, dossierId, reciversCount);
                         
             // Approval data is only loaded when the license allows it, the dossier has a process,
             // and the dossier is not binned.
@@ -211,21 +182,61 @@
             return service;
         }
         /// <summary>
-        /// Filters by party type in list order and resolves each match's specific party. The result
-        /// may be empty, which the cap checks above treat as zero.
-        /// </summary>
-        private static List<ListNodeParty> GetPartiesWithPartyType(List<DBListNodeParty> allParties, PartyType partyType)
+        /// Fills in the sender, the reply-to parties and the To, CC and BCC lists. ReplyTo has no
+        /// More flag, so it is not capped and holds every ReplyTo row that was read.
+        /// </summary>
+        private static void SetParties(F2DossierMetaDatePreviewDTO service, long dossierId, int reciversCount)
+        {
+            var userInfo = ObjectContainer.Instance.Resolve<ICurrentUserService>().Context;
+            var nodePartyHandler = new NodePartyHandler();
+            // Asks for one more than reciversCount so the result can show whether the cap is
+            // exceeded. For example, with reciversCount 3 and four receivers, To gets the first
+            // three and MoreToRecivers becomes true.
+            var list = nodePartyHandler.GetFromToReplyToCCBCCListNodeParty(dossierId, reciversCount + 1, userInfo.CurrentUserInfo.StaffId);
+
+            // Only the first Sender row is used; From stays unset when there is none.
+            var from = list.FirstOrDefault(n => n.PartyType == PartyType.Sender);
+            if (from != null)
+            {
+                service.From = from.GetNodeParty(nodePartyHandler.GetSpecificParty(from.SpecificPartyId));
+            }
+            service.ReplyTo = ResolveParties(list.Where(n => n.PartyType == PartyType.ReplyTo), nodePartyHandler);
+
+            var to = GetCappedParties(list, PartyType.Receiver, reciversCount, nodePartyHandler);
+            service.To = to.Parties;
+            service.MoreToRecivers = to.HasMore;
+
+            var cc = GetCappedParties(list, PartyType.CopyTo, reciversCount, nodePartyHandler);
+            service.CC = cc.Parties;
+            service.MoreCCRecivers = cc.HasMore;
+
+            var bcc = GetCappedParties(list, PartyType.BCCReceiver, reciversCount, nodePartyHandler);
+            service.BCC = bcc.Parties;
+            service.MoreBCCRecivers = bcc.HasMore;
+        }
+
+        /// <summary>
+        /// Filters by party type in list order and resolves only the first maxCount matches. The
+        /// remaining matches are counted for HasMore but not looked up.
+        /// </summary>
+        private static CappedParties GetCappedParties(List<DBListNodeParty> allParties, PartyType partyType, int maxCount, NodePartyHandler nodePartyHandler)
+        {
+            var matches = allParties.Where(n => n.PartyType == partyType).ToList();
+            var parties = ResolveParties(matches.Take(maxCount), nodePartyHandler);
+            return new CappedParties(parties, matches.Count > maxCount);
+        }
+
+        /// <summary>
+        /// Looks up the specific party of every given row and keeps the row order.
+        /// </summary>
+        private static ListNodeParty[] ResolveParties(IEnumerable<DBListNodeParty> rows, NodePartyHandler nodePartyHandler)
         {
             List<ListNodeParty> nodeParties = new List<ListNodeParty>();
-            var nodePartyHandler = new NodePartyHandler();
-            foreach (var nodeParty in allParties)
-            {
-                if (nodeParty.PartyType == partyType)
-                {
-                    nodeParties.Add(nodeParty.GetNodeParty(nodePartyHandler.GetSpecificParty(nodeParty.SpecificPartyId)));
-                }
-            }
-            return nodeParties;
+            foreach (var nodeParty in rows)
+            {
+                nodeParties.Add(nodeParty.GetNodeParty(nodePartyHandler.GetSpecificParty(nodeParty.SpecificPartyId)));
+            }
+            return nodeParties.ToArray();
         }
         
     }
